When the recovery dialog learns that the last EFTPOS transaction is still pending, it just stops and waits. Someone has to keep pressing Retry until the terminal reports a final outcome. On a busy counter that is easy to forget, and the sale stays unresolved. While the outcome is pending, the dialog should check again by itself after a visible countdown, up to a limited number of times. Retry should still check at once, Close should still give up, and no check may start once the dialog has gone. The result may also arrive from the recovery's worker thread, so handling it must be safe there.

Today the dialog runs one recovery when it is shown and another each time Retry is pressed. Run turns both buttons off, clears the outcome label and calls ExecuteRecovery on the controller. The controller then calls UpdateDisplay. In the pending case, UpdateDisplay writes "The outcome of the transaction is still unknown." into the outcome label, turns Retry and Close on, and does nothing more. From then on the dialog is idle until a person acts. A pending outcome is exactly the case where the terminal usually settles within a short time. So the missing piece is a repeat check that the dialog drives itself.

I want a countdown driven by a Windows Forms Timer ticking once a second. When UpdateDisplay sees a pending status, it sets the seconds left to AutoRetrySeconds (15), shows them under the pending text and starts the timer. Each tick lowers the count and refreshes the label. When the count reaches zero, the tick starts the next recovery. I prefer a one-second tick over one long interval because the person at the counter should see that something is going to happen, and when. A plain fifteen-second silence looks the same as the idle dialog we have today.

The automatic checks need a ceiling. Otherwise a terminal that never answers would be polled for as long as the dialog stays open. I keep a count of checks left, set to MaxAutoRetries (5) by Run. Both the first run from Shown and every Retry press go through Run, so each starts a fresh allowance. The timer does not call Run. It lowers the count and calls a new StartRecovery that holds what Run used to do. The pending branch only starts a countdown while the count is above zero. Once it is used up, the label shows the old pending text alone, and Retry and Close stay on as they do today.

StartRecovery also stops the timer before anything else. That matters because Retry can be pressed in the middle of a countdown. Without the stop, the running countdown could fire a second ExecuteRecovery while the manual one is still under way. With the stop at the start of every check, whether manual or automatic, the old rule still holds: no second recovery starts from the dialog while one is running. I reword the comment in that method to say so.

Closing needs the same care. The Close button sets DialogResult to Cancel, and on a modal dialog that raises FormClosing. Closing from the title bar raises it too. So I stop the timer in a FormClosing handler rather than in the Close click alone. The timer also has to be released with the form. The controller wraps the dialog in a using block, so an override of Dispose(bool) that disposes the timer is enough.

Threading is the part the timer forces me to address. SetFeedbackText already carries a comment that it is raised on the worker thread too, and it marshals with BeginInvoke. UpdateDisplay does not marshal. If the controller reports the result from that same worker, which seems likely, today's code touches labels and buttons off the UI thread. With a timer the problem gets worse. A Windows Forms timer started on a thread without a message loop would probably never tick. So UpdateDisplay gets the same InvokeRequired check and BeginInvoke as SetFeedbackText. That keeps the two calls in order with each other, since both queue on the same form. One consequence of BeginInvoke is that the action's status is read when the queued call runs, not when it was posted. That is the same compromise SetFeedbackText already makes, and it avoids blocking the worker.

Queuing opens one more case. A pending result can reach the UI thread after the person has already closed the dialog. A countdown started then would later call ExecuteRecovery behind a dialog nobody sees. I therefore start the countdown only when Visible is true. After ShowDialog returns, the form is hidden, and a disposed form should also report false. In that case the pending branch just sets the plain text, which is harmless.

To make this concrete, take the first check after the dialog is shown and suppose it returns a pending status. Today the outcome label reads "The outcome of the transaction is still unknown." and nothing further happens. With the change, it reads that sentence followed by "Checking again in 15 seconds (5 automatic checks left)." The number counts down to 1, and then ExecuteRecovery runs with the same _RunInitialiseNow value. If that check is pending too, the label shows 15 seconds and 4 checks left. After the fifth automatic check comes back pending, the label shows only the pending sentence, as it does today. A successful status at any point closes the dialog with OK exactly as before, because the timer is already stopped by then. An unsuccessful status still shows the failure text and offers Close only.

I keep the public surface as it is. The constructor signature, SetFeedbackText and UpdateDisplay keep their names and parameters, so the controller code that creates the dialog and reports into it is untouched. The texts for the success and failure cases stay the same, as does the pending sentence when no countdown runs. Only the pending case gains the countdown line. I update the file header and the _RunInitialiseNow comment, since both describe recoveries started only at show time and by Retry.

Another design would reuse Run directly from the timer with a flag for automatic calls. Splitting Run from StartRecovery is clearer to me. Run stays the entry point for people and resets the allowance. StartRecovery is the shared mechanics. The countdown itself never touches the allowance except to spend one check.

A test should pin down a few things with a fake controller that records ExecuteRecovery calls and answers pending. After five elapsed countdowns, exactly six recoveries have run: the initial one plus five automatic ones. A Retry press mid-countdown runs one recovery at once and restarts the allowance at five. Closing during a countdown prevents any further call. A pending result delivered from another thread updates the label on the UI thread and starts the countdown there.

@@ -1,9 +1,10 @@
 /*
  * Asks the controller for the outcome of the last transaction as soon as the dialog is shown, and
- * again on each Retry. Run clears the outcome, turns both buttons off and calls ExecuteRecovery.
- * The controller then reports progress through SetFeedbackText and the result through
- * UpdateDisplay. UpdateDisplay either closes the dialog with OK, offers Retry and Close, or offers
- * Close only.
+ * again on each Retry. While the outcome stays pending it also asks again by itself after a
+ * countdown, a limited number of times. Each check clears the outcome, turns both buttons off and
+ * calls ExecuteRecovery. The controller then reports progress through SetFeedbackText and the
+ * result through UpdateDisplay, from either thread. UpdateDisplay either closes the dialog with OK,
+ * offers Retry and Close (with the countdown while checks remain), or offers Close only.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     {
         private readonly EftposControllerBase _Controller;
         /// <summary>
-        /// Passed on to every ExecuteRecovery call, including the ones made by Retry.
+        /// Passed on to every ExecuteRecovery call, including the ones made by Retry and by the
+        /// countdown.
         /// </summary>
         private readonly bool _RunInitialiseNow;
         private readonly Label _Feedback = new Label { Dock = DockStyle.Top, Height = 60 };
@@ -28,6 +30,19 @@
         /// </summary>
         private readonly Button _Retry = new Button { Text = "Retry", Enabled = false };
         private readonly Button _Close = new Button { Text = "Close", Enabled = false };
+        /// <summary>
+        /// How many times a pending outcome is checked again without a button press, and how
+        /// many seconds pass before each of those checks.
+        /// </summary>
+        private const int MaxAutoRetries = 5;
+        private const int AutoRetrySeconds = 15;
+        private const string PendingText = "The outcome of the transaction is still unknown.";
+        /// <summary>
+        /// Ticks once a second while a pending outcome counts down to the next automatic check.
+        /// </summary>
+        private readonly Timer _AutoRetryTimer = new Timer { Interval = 1000 };
+        private int _AutoRetriesLeft;
+        private int _SecondsUntilRetry;
 
         public RecoverTransactionForm(EftposControllerBase controller, EftposAction action, bool runInitialiseNow)
         {
@@ -47,6 +62,10 @@
             _Retry.Click += (sender, e) => Run();
             _Close.Click += (sender, e) => DialogResult = DialogResult.Cancel;
             Shown += (sender, e) => Run();
+            _AutoRetryTimer.Tick += (sender, e) => CountDown();
+            // Closing by any means, the Close button included, ends the countdown so no check
+            // starts after the dialog has gone.
+            FormClosing += (sender, e) => _AutoRetryTimer.Stop();
         }
 
         /// <summary>
@@ -64,8 +83,18 @@
             _Feedback.Text = text;
         }
 
+        /// <summary>
+        /// Raised on the worker thread too.
+        /// </summary>
         public void UpdateDisplay(EftposAction action)
         {
+            if (InvokeRequired)
+            {
+                // Queued like SetFeedbackText, so the countdown timer is started on the UI thread
+                // that runs it.
+                BeginInvoke(new Action<EftposAction>(UpdateDisplay), action);
+                return;
+            }
             switch (action.EftposStatus)
             {
                 case EftposAction.eStatus.successful:
@@ -75,10 +104,20 @@
                     DialogResult = DialogResult.OK;
                     break;
                 case EftposAction.eStatus.pending:
-                    _Outcome.Text = "The outcome of the transaction is still unknown.";
                     // Retry runs the recovery again, and Close lets the person give up while the
                     // outcome is unknown.
                     _Retry.Enabled = _Close.Enabled = true;
+                    // A result that arrives after the dialog was closed starts no countdown.
+                    if (Visible && _AutoRetriesLeft > 0)
+                    {
+                        _SecondsUntilRetry = AutoRetrySeconds;
+                        ShowCountdown();
+                        _AutoRetryTimer.Start();
+                    }
+                    else
+                    {
+                        _Outcome.Text = PendingText;
+                    }
                     break;
                 // Covers unsuccessful and also the 0 status of an action that was never set. A
                 // null Message leaves only the first line.
@@ -91,11 +130,44 @@
 
         private void Run()
         {
-            // The buttons stay off until UpdateDisplay turns them on, so no second recovery can
-            // start from here while one is running.
+            // A Retry press, like the first run when the dialog is shown, allows a fresh set of
+            // automatic checks.
+            _AutoRetriesLeft = MaxAutoRetries;
+            StartRecovery();
+        }
+
+        private void CountDown()
+        {
+            _SecondsUntilRetry--;
+            if (_SecondsUntilRetry > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            _AutoRetriesLeft--;
+            StartRecovery();
+        }
+
+        private void ShowCountdown()
+        {
+            _Outcome.Text = PendingText + Environment.NewLine + "Checking again in " + _SecondsUntilRetry + " seconds (" + _AutoRetriesLeft + " automatic checks left).";
+        }
+
+        private void StartRecovery()
+        {
+            // The countdown stops and the buttons stay off until UpdateDisplay turns them on, so
+            // no second recovery can start from here while one is running.
+            _AutoRetryTimer.Stop();
             _Retry.Enabled = _Close.Enabled = false;
             _Outcome.Text = "";
             _Controller.ExecuteRecovery(_RunInitialiseNow);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _AutoRetryTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
